Deleting a talk line takes a single press of the delete button in the item's menu. The request goes out at once, and nothing gives the author a chance to back out of a mistaken tap. We want an optional confirmation on the item: the first press only asks, and a second press within a short, adjustable time, three seconds by default, deletes. The item should be able to show a hint while it waits. Opening or closing the menu, or giving the item another line, should cancel the wait. Items that do not turn this on must keep deleting on one press.

DeletePart has one statement: it calls StartRequest with a URL built from StoryPartId and Data.TransportIndex. Nothing stands between the press and the request. The header comment describes the rest of the path: Update polls the request and, once it resolves, removes the line from the local Talk and raises OnItemDeleted. On a touch list, where the delete button sits in a small menu, one stray tap is therefore enough to lose a line of dialogue.

The gate belongs in DeletePart, because that is where the request starts. I add a public ConfirmDelete field that is false by default, and a private isDeleteArmed flag. With the option on and the flag clear, a press arms the item and returns. With the flag set, a press clears it and goes on to the same StartRequest call with the same arguments. With the option off, the first condition fails and the request starts on the first press, as it does today. The narration page, which binds each item and assigns its OnItemDeleted, needs no change.

I considered a separate yes/no panel with its own buttons, in the manner of Menu and MenuBackButton. It would need new objects on every template and new listeners, and an item lacking them could not delete at all. Pressing the same button twice needs no new wiring. The only extra object is DeleteConfirmHint, which may be left unassigned. Without it the first press gives no visible sign, so anyone switching the option on will probably want to assign one. Whatever object is assigned is hidden by the first Bind, even if it was saved as active.

An armed item must not stay armed indefinitely, or a tap much later would delete without asking. Update already runs each frame, so it compares the time since arming with ConfirmDeleteSeconds. I use Time.unscaledTime, so a paused or slowed time scale does not stretch the wait. A limit of zero needs a deliberate meaning: compared naively, it would disarm the item on the next Update and make deleting practically impossible. I therefore treat zero or less as no time limit, which leaves the menu and Bind as the ways to cancel.

Take the default of 3 seconds and a first press at unscaled time 10. Today the request starts at 10. With the option on, that press only arms the item. A second press at 12 finds the flag still set and starts the request. If the second press comes at 14 instead, Update has already cleared the flag on the first frame at or after 13, so the press arms the item again and nothing is sent. With the option off, the press at 10 sends the request just as now.

Two other moments have to clear the flag. SetContextMenu does so whichever way it is called, so reopening the menu never finds a half-confirmed delete left behind. Bind does so because it replaces Data: if an item armed for one line were given another, the next press would delete a line nobody was asked about. All these paths go through one small helper that sets the flag, records the time and switches the hint, so flag and hint cannot disagree.

The limits are modest. A quick double tap still counts as two presses and deletes; this guards against one stray touch, not two. A press in the very frame the wait runs out may land on either side, depending on whether the click is handled before Update. The flag is also cleared as the request starts, so if a delete fails, trying again asks for two presses once more. That seems right for an action that cannot be taken back from here.

A test should pin down that one press sends a request with the option off and none with it on, and that a second press inside the limit sends exactly one. It should also check that expiry, SetContextMenu and Bind each return the item to asking first, that a limit of zero does not expire, and that a missing hint causes no error. The header comment says DeletePart starts a request, which is no longer the whole story, so it gains the confirmation case.

@@ -1,7 +1,8 @@
 /*
  * Shows one talk line as a list item with a context menu and a delete action. Bind stores the line
  * and the Talk part that owns it. Init runs once and wires the item click, the swipes and the menu
- * buttons. DeletePart starts a request built from the part id and the line's TransportIndex.
+ * buttons. DeletePart starts a request built from the part id and the line's TransportIndex; with
+ * ConfirmDelete set, the first press only arms the delete and a second press starts the request.
  * Update polls that request each frame and, once it resolves, removes the line from the local Talk
  * and raises OnItemDeleted. Bind must run before a delete, because DeletePart and RemoveFromLocal
  * read Data and _talk.
@@ -22,6 +23,20 @@
     public Button MenuBackButton;
     public Button DeleteButton;
     /// <summary>
+    /// When set, the first press of DeleteButton only arms the delete and a second press sends it.
+    /// </summary>
+    public bool ConfirmDelete = false;
+    /// <summary>
+    /// How long an armed delete waits for the second press. Zero or less means no time limit.
+    /// </summary>
+    public float ConfirmDeleteSeconds = 3f;
+    /// <summary>
+    /// Optional; shown only while the delete waits for its second press.
+    /// </summary>
+    public GameObject DeleteConfirmHint;
+    bool isDeleteArmed = false;
+    float deleteArmedAt;
+    /// <summary>
     /// Remembers whether Menu is shown so that MenuButton can toggle it; SetContextMenu keeps it in
     /// step.
     /// </summary>
@@ -40,6 +55,8 @@
         _talk = talkPart;
         this.StoryPartId = (int)talkPart.StoryPartID;
         Data = data;
+        // A press made for the previous line must not confirm the delete of this one.
+        SetDeleteArmed(false);
         // A line whose text is Hello is shown as "Hello", with the quotes.
         Talk.text = string.Format("\"{0}\"", data.Text);
     }
@@ -58,6 +75,11 @@
     void Update()
     {
         swipe.Update();
+        if (isDeleteArmed && ConfirmDeleteSeconds > 0
+            && Time.unscaledTime - deleteArmedAt >= ConfirmDeleteSeconds)
+        {
+            SetDeleteArmed(false);
+        }
         // The local line is removed before OnItemDeleted runs, so handlers see the updated Lines.
         if (DeleteRequest.AttemptResolveReesponse())
         {
@@ -144,10 +166,30 @@
 
     void DeletePart()
     {
+        if (ConfirmDelete && !isDeleteArmed)
+        {
+            SetDeleteArmed(true);
+            return;
+        }
+
+        SetDeleteArmed(false);
         DeleteRequest.StartRequest(ServiceUrl.Get("/api/story/part/{0}/talk/{1}/delete", this.StoryPartId, this.Data.TransportIndex));
     }
+
+    void SetDeleteArmed(bool armed)
+    {
+        isDeleteArmed = armed;
+        // Unscaled, so that a paused game does not stretch the wait.
+        if (armed)
+            deleteArmedAt = Time.unscaledTime;
+        if (DeleteConfirmHint != null)
+            DeleteConfirmHint.SetActive(armed);
+    }
+
     public void SetContextMenu(bool active)
     {
+        // Opening or closing the menu drops a delete that still waits for its second press.
+        SetDeleteArmed(false);
         // The flag and the Menu's active state are set together so that the toggle never drifts.
         isMenuOpen = active;
         Menu.gameObject.SetActive(active);
